The number input dialog never tells the user which numbers it accepts. Its limits only reach the spin box, so someone who types a number beyond them sees nothing unusual and ends up with a different number than the one typed. Show the permitted range below the input row, written the way the box writes numbers. While the typed number lies outside it, the hint should stand out and show the number that will be taken instead. Assistive tools should get the same hint. The input row may move up slightly, but the values callers receive must not change.

The dialog takes its limits through Max and Min, and each setter does one thing: it passes the value to numericUpDown_num.Maximum or numericUpDown_num.Minimum. DecimalPlaces works the same way. None of the three has any visible effect on the rest of the form, so the only place where the limits live is inside the spin box, and the spin box does not announce them.

That matters because of how NumericUpDown treats typed text. The up and down arrows stop at the limits, but the keyboard does not: the control accepts any digits and only pulls the number into range when it validates the text, which happens when the box loses focus or when Value is read. A user who types and confirms quickly probably never sees the correction.

Take a caller that sets Max to 4095, with a minimum of 0 and no decimal places. I type 5000. Under the present lines the box shows 5000 and nothing hints at a problem, yet reading Value yields 4095. With the new lines the text under the input row reads "0 .. 4095" from the start, and as soon as the fourth digit makes it 5000 it becomes "0 .. 4095  ->  4095" in a dark red.

I could have every caller write the range into its note text instead. That would repeat numbers which the form already holds, and they could drift apart from the limits that really apply. Building the hint from Minimum and Maximum keeps one source, and every caller gains it without touching its own code.

I could also refuse to confirm an out-of-range number. That changes what the dialog does: today a confirmed 5000 comes back as 4095, and callers are written against that. The need here is to make the adjustment visible, so the hint only reports and the returned value stays whatever the control computes.

The hint has to be refreshed while the user types, so I subscribe to TextChanged on the spin box rather than ValueChanged, which would only come after validation. For the same reason RefreshRangeHint must read Text and never Value. Reading Value in the middle of typing would validate the text, rewrite it under the cursor and hide the very condition I want to show.

Some text is not a number: an empty box, or a lone minus sign on the way to a negative number. decimal.TryParse returns false for those, and the hint then stays in its plain gray form. That seems right, because the control keeps its last value in such a case and there is no limit to name.

Rounding needs more care. The callers include one that casts its minimum to decimal and sets the decimal places from a variable, so a limit may well carry more digits than the box displays. Suppose the minimum is 0.014, the maximum 10 and the box shows two places. The box prints the minimum as 0.01, and a plain comparison would call 0.01 too small although the user has touched nothing.

So I compare what would be displayed, not the raw numbers. FormatLimit uses the fixed-point format with the current DecimalPlaces, which is how the box prints when no thousands separator is used. In that example the nearest permitted number is 0.014, it prints as 0.01, the typed number also prints as 0.01, and the hint stays "0.01 .. 10.00" without a mark. Typing 12 gives "0.01 .. 10.00  ->  10.00", which is the case that deserves attention.

The limits may arrive in any order, and the control adjusts one when the other crosses it, as the comment above Max says for the minimum. For that reason every setter rebuilds the whole hint from both properties of the control instead of patching its own half. DecimalPlaces has to do so as well, since it changes how both ends are written. A caller that sets no limits gets the control's defaults of 0 and 100, which are the limits that really apply.

The hint contains only numbers and punctuation, so it needs no entry in any language table. The Load handler passes the whole form to LanguageManage.ChangeLanguage, though, which probably looks up the text of each control. I refresh the hint right after that call, so whatever the translation does to the new label, the user sees the computed text.

Colour alone would not serve everyone, which is one reason the arrow and the resulting number appear in the text as well. I also copy the text to AccessibleDescription of the spin box, because a label beneath the field is easily missed by a screen reader while the focus is in the box. Both are set in the same method and cannot disagree.

For room, the row panel sits at y 31 with a height of 34 and therefore ends at 65. Moving it up to 24 makes it end at 58, and a 14-pixel label at 59 then ends at 73, so it fits below without pushing anything else down. I still have to check by eye that the note above and whatever follows below keep enough distance, particularly at larger font scaling. Very large limits make a long line, and the form may then grow wider while the hint is extended.

A test can create the form, set Min to 0 and Max to 4095, put 5000 into the spin box text and check that the hint names 4095, and that Value afterwards still returns 4095. A second should type 4095 and expect the plain hint, a third should empty the box and expect the same, and a fourth should use the 0.014 minimum with two places to pin the rounding. It is also worth setting the limits and DecimalPlaces in different orders and expecting identical text.

@@ -2,7 +2,8 @@
  * Provides a modal dialog that asks for one decimal number in a NumericUpDown. The caller sets
  * Title, ConfigName, Note, the limits, DecimalPlaces and Value through properties. It then shows
  * the form and reads Value once the dialog returns OK. Apply or Enter gives OK, and Cancel or Esc
- * gives Cancel.
+ * gives Cancel. A hint below the number box shows the permitted range. It is highlighted, and names
+ * the number that will be taken, while the typed number lies outside that range.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private Label label3;
         private Label label_name;
         private Label label_note;
+        private Label label_range;
         private NumericUpDown numericUpDown_num;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button button_cancel;
@@ -35,6 +37,8 @@
         {
 			// The designer texts are English, so translation starts from English.
 			LanguageManage.ChangeLanguage(LanguageManage.LanguageType.English, LanguageManage.CurrentLanguageType, this);
+			// The range hint is computed, not translated, so it is written again afterwards.
+			RefreshRangeHint();
         }
 
         /// <summary>
@@ -67,13 +71,15 @@
 
         /// <summary>
         /// Setting Maximum below the current Value lowers Value to match, and Minimum above Maximum
-        /// raises Maximum. Set the limits before Value.
+        /// raises Maximum. Set the limits before Value. Both limits are shown to the user in the
+        /// range hint.
         /// </summary>
         public decimal Max
         {
             set
             {
                 numericUpDown_num.Maximum = value;
+                RefreshRangeHint();
             }
         }
 
@@ -82,6 +88,7 @@
             set
             {
                 numericUpDown_num.Minimum = value;
+                RefreshRangeHint();
             }
         }
 
@@ -105,7 +112,58 @@
             set
             {
                 numericUpDown_num.DecimalPlaces = value;
-            }
+                // The limits are written with the same number of decimals as the value.
+                RefreshRangeHint();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, before the number box pulls the typed number into the limits.
+        /// </summary>
+        private void numericUpDown_num_TextChanged(object sender, EventArgs e)
+        {
+            RefreshRangeHint();
+        }
+
+        /// <summary>
+        /// Shows the permitted range, for example "0 .. 4095". While the typed number lies outside
+        /// it, the hint is highlighted and also names the limit that will be taken instead, for
+        /// example "0 .. 4095  ->  4095".
+        /// </summary>
+        private void RefreshRangeHint()
+        {
+            decimal min = numericUpDown_num.Minimum;
+            decimal max = numericUpDown_num.Maximum;
+            string hint = FormatLimit(min) + " .. " + FormatLimit(max);
+            Color color = SystemColors.GrayText;
+
+            // Reads Text, because reading Value would validate and rewrite the text being typed.
+            // An empty box or a lone minus sign is no number yet and leaves the hint plain.
+            decimal typed;
+            if (decimal.TryParse(numericUpDown_num.Text, out typed))
+            {
+                // Compares the displayed forms, so a limit with more decimals than the box shows
+                // does not mark its own rounded text as outside.
+                string nearest = FormatLimit(Math.Max(min, Math.Min(max, typed)));
+                if (nearest != FormatLimit(typed))
+                {
+                    hint += "  ->  " + nearest;
+                    color = Color.Firebrick;
+                }
+            }
+
+            label_range.Text = hint;
+            label_range.ForeColor = color;
+            // Screen readers stay on the number box, so they get the hint from there.
+            numericUpDown_num.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Writes a number the way the number box displays it.
+        /// </summary>
+        private string FormatLimit(decimal value)
+        {
+            return value.ToString("F" + numericUpDown_num.DecimalPlaces);
         }
 
         /// <summary>
@@ -151,6 +209,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label_name = new System.Windows.Forms.Label();
             this.label_note = new System.Windows.Forms.Label();
+            this.label_range = new System.Windows.Forms.Label();
             this.numericUpDown_num = new System.Windows.Forms.NumericUpDown();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.button_cancel = new System.Windows.Forms.Button();
@@ -196,6 +255,17 @@
             this.numericUpDown_num.Name = "numericUpDown_num";
             this.numericUpDown_num.Size = new System.Drawing.Size(163, 22);
             this.numericUpDown_num.TabIndex = 0;
+            this.numericUpDown_num.TextChanged += new System.EventHandler(this.numericUpDown_num_TextChanged);
+            // 
+            // label_range
+            // 
+            this.label_range.AutoSize = true;
+            this.label_range.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_range.Location = new System.Drawing.Point(8, 59);
+            this.label_range.Name = "label_range";
+            this.label_range.Size = new System.Drawing.Size(56, 14);
+            this.label_range.TabIndex = 12;
+            this.label_range.Text = "0 .. 100";
             // 
             // flowLayoutPanel1
             // 
@@ -203,7 +273,7 @@
             this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this.label_name);
             this.flowLayoutPanel1.Controls.Add(this.numericUpDown_num);
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(5, 31);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(5, 24);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(3);
             this.flowLayoutPanel1.Size = new System.Drawing.Size(239, 34);
@@ -245,6 +315,7 @@
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.label_range);
             this.Controls.Add(this.label_note);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
